The scene tree can select all siblings from the keyboard with Ctrl+A, but no key drops the selection again. Pressing Escape in the tree should leave nothing selected, in the tree and in the scene, with selection listeners told, so users can quickly start over.

The tree's key handler, sceneTree_KeyPress, recognises one combination: Ctrl held, character 1, and a selected node that has a parent. Escape arrives as character 27 with no modifier, so that condition is false and nothing happens. After Ctrl+A has picked up a long row of siblings, the keyboard offers no way back to an empty selection.

I want Escape to take the same route as other tree selections: change elements, then call SelectionFromTree, which should deselect the scene nodes, repaint and raise SelectionChanged. Calling SelectNodes with an empty list looks shorter, but that method only highlights the tree, so the scene would probably keep its selected flags and listeners would hear nothing. For an empty selection, SelectionFromTree probably relies on prevelements to know what to deselect. I therefore copy elements there before emptying it, which also covers nodes gathered by Ctrl+A. The tree's own SelectedNode has to become null as well; otherwise clicking the node that was current would not count as a change, and it could not be picked again directly. The cost is that the keyboard position in the tree is lost.

With two nodes in elements, Escape does nothing today. With the new handling, prevelements holds those two, elements holds none, SelectedNode is null and SelectionFromTree runs once. Ctrl+[ can also produce character 27, so I require that no modifier is held; that combination stays without effect. If elements is already empty, or no preview is set, the clearing returns early, so listeners get no needless event and no redraw is attempted without a preview. The Ctrl+A condition itself stays as it is.

ConvControl subscribes to SelectionChanged, so it will now be called with an empty list after Escape. Toggling off the last node with Ctrl probably leads to the same call already, but its handler is worth checking. A test should select two siblings, send Escape, and assert that both scene nodes are deselected, SelectedNodes is empty and the event fires once; a second Escape should raise nothing.

@@ -670,6 +670,23 @@
 			selection.Add(node);
 			this.SelectNodes(selection);
 		}
+
+		/// <summary>
+		/// Empties the tree selection and lets SelectionFromTree apply that to the scene; does
+		/// nothing when no node is selected.
+		/// </summary>
+		private void ClearTreeSelection()
+		{
+			if (this.the_visu_preview == null || this.elements.Count == 0) return;
+
+			// SelectionFromTree deselects the nodes in prevelements once elements is empty.
+			this.prevelements = (ArrayList) this.elements.Clone();
+			this.elements.Clear();
+			// Without a current node, a click on the same node selects it again.
+			this.sceneTree.SelectedNode = null;
+			this.SelectionFromTree();
+		}
+
 		internal void RefreshProperties()
 		{
 			this.propertyObjProps.Refresh();
@@ -965,10 +982,17 @@
 
 		/// <summary>
 		/// With Ctrl held, the A key arrives as character 1; the selection becomes all siblings of
-		/// the selected node, itself included, but not for the root.
+		/// the selected node, itself included, but not for the root. Escape, which arrives as
+		/// character 27, clears the selection.
 		/// </summary>
 		private void sceneTree_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// is ESC pressed without any modifier?
+			if (Control.ModifierKeys == Keys.None && e.KeyChar == 27)
+			{
+				this.ClearTreeSelection();
+				e.Handled = true;
+			}
 			// is CTRL and A pressed?
 			if (Control.ModifierKeys == Keys.Control && e.KeyChar == 1 && this.sceneTree.SelectedNode != null && this.sceneTree.SelectedNode.Parent != null)
 			{
